Adding or moving a client event on the slider currently means renumbering by hand every ID that follows it, then correcting two separate totals. A missed or repeated number still compiles and quietly ties a handler to the wrong event. The numbering should need a change only at the point where an event is inserted, with all present IDs and totals keeping their values.

The ID constants are one unbroken run from ButtonMouseDownID at 3 to LoadedID at 23, yet every one of them is written as its own literal. The two totals, NumberOfPropertiesLocal at 21 and NumberOfProperties at 24, repeat facts that the run already contains. The comments explain the rule (each ID is the one before it plus one, and LoadedID sits one below NumberOfProperties), but nothing in the code expresses it. The numbers agree today, so this is a maintenance weakness and not a wrong result.

Take an extra event placed between ThumbMouseOver and ValueChanging. With the present lines it has to take 9, so ValueChangingID through LoadedID, fifteen constants, each need a new literal, and both totals need one too. If ValueChangingID is overlooked, two constants equal 9, the compiler accepts it, and two events share a slot. When each constant is defined as its predecessor plus one, the newcomer is ThumbMouseOverID + 1, ValueChangingID is pointed at the newcomer, and the rest moves along: ValueChangingID becomes 10, LoadedID 24, NumberOfPropertiesLocal 22 and NumberOfProperties 25. Without such an insertion, ValueChangingID is 8 + 1, still 9, and LoadedID is 22 + 1, still 23.

I keep the literal 3 on ButtonMouseDownID as the single anchor. The new modifier on NumberOfProperties suggests that the base class has a constant of the same name, and the run could perhaps start from that, but I would have to check its value and meaning first, and a mistake there would shift every slot. An enum would number itself as well, but its members would need casts wherever an int is expected, which probably includes every property accessor. The totals cannot come from _namesLocal.Length, because an array length is not a constant expression. They can come from the ends of the run: LoadedID - ButtonMouseDownID + 1 gives 21, and LoadedID + 1 gives 24.

Everything stays a compile-time constant with the same name, type and accessibility, so a subclass that reads NumberOfProperties still gets 24. WebSlider, which constructs this object and exposes it as ClientEvents, needs no change. The order of the chain matters: Focus, Blur and KeyDown have to follow TickmarkLabelDoubleClickID in exactly that sequence to remain 19, 20 and 21. Two limits remain. An inserted constant still needs its successor pointed at it, and the names array still has to be kept in the same order by hand, so the remark that NumberOfPropertiesLocal should equal the array's length stays useful. The header comment, which now asks for NumberOfProperties to be changed along with the rest, has to say that the counts follow.

A test should pin the slots and not the arithmetic. Giving every event property its own distinct text and reading them all back would expose two IDs that collide. Checking that each text comes out under its own event name would expose a shifted chain, for instance ValueChanged landing anywhere but 10. A small subclass can confirm that NumberOfProperties is 24.

@@ -3,7 +3,7 @@
  * kept in the base class's indexed property store. The constructor registers the 21 local event
  * names with the base class. Each property's getter and setter pass a fixed integer ID to
  * GetProperty and SetProperty. Those IDs run from 3 to 23 and follow the names array in order, so
- * the array, the ID constants and NumberOfProperties must change together. When the base asks for
+ * the array and the ID constants must change together, and the counts follow. When the base asks for
  * an event index's postback action, only ValueChanged maps to the owning slider's
  * AutoPostBackFlags setting; every other index returns Off.
  */
@@ -56,63 +56,63 @@
         /// range. That matches the three extra slots counted by NumberOfProperties (24 = 3 + 21).
         /// </summary>
         private const int ButtonMouseDownID = 3;
-        private const int ButtonMouseOutID = 4;
-        private const int ButtonMouseOverID = 5;
+        private const int ButtonMouseOutID = ButtonMouseDownID + 1;
+        private const int ButtonMouseOverID = ButtonMouseOutID + 1;
 
         /// <summary>
         /// The thumb IDs continue straight on from the button IDs. The sequence has no gaps, which
         /// keeps every ID equal to its array position plus 3.
         /// </summary>
-        private const int ThumbMouseDownID = 6;
-        private const int ThumbMouseOutID = 7;
-        private const int ThumbMouseOverID = 8;
+        private const int ThumbMouseDownID = ButtonMouseOverID + 1;
+        private const int ThumbMouseOutID = ThumbMouseDownID + 1;
+        private const int ThumbMouseOverID = ThumbMouseOutID + 1;
 
         /// <summary>
         /// ValueChanging and ValueChanged take 9 and 10. Only ValueChangedID is tested in
         /// PostBackAction, so ValueChanging never requests a postback through this class.
         /// </summary>
-        private const int ValueChangingID = 9;
-        private const int ValueChangedID = 10;
-
-        private const int TrackMouseDownID = 11;
-        private const int TrackDoubleClickID = 12;
-
-        private const int MarginMouseDownID = 13;
-        private const int MarginDoubleClickID = 14;
+        private const int ValueChangingID = ThumbMouseOverID + 1;
+        private const int ValueChangedID = ValueChangingID + 1;
+
+        private const int TrackMouseDownID = ValueChangedID + 1;
+        private const int TrackDoubleClickID = TrackMouseDownID + 1;
+
+        private const int MarginMouseDownID = TrackDoubleClickID + 1;
+        private const int MarginDoubleClickID = MarginMouseDownID + 1;
 
         /// <summary>
         /// Tickmark and tickmark label IDs are numbered in pairs, mouse-down first and double-click
         /// second, just as their names appear in the array.
         /// </summary>
-        private const int TickmarkMouseDownID = 15;
-        private const int TickmarkDoubleClickID = 16;
-
-        private const int TickmarkLabelMouseDownID = 17;
-        private const int TickmarkLabelDoubleClickID = 18;
+        private const int TickmarkMouseDownID = MarginDoubleClickID + 1;
+        private const int TickmarkDoubleClickID = TickmarkMouseDownID + 1;
+
+        private const int TickmarkLabelMouseDownID = TickmarkDoubleClickID + 1;
+        private const int TickmarkLabelDoubleClickID = TickmarkLabelMouseDownID + 1;
 
         /// <summary>
         /// Focus, Blur and KeyDown take 19 to 21 in the array's order, which differs from the order
         /// their properties appear further down. The constant decides the slot, not where the
         /// property sits in the file.
         /// </summary>
-        private const int FocusID = 19;
-        private const int BlurID = 20;
-        private const int KeyDownID = 21;
-
-        private const int FormatValueLabelID = 22;
+        private const int FocusID = TickmarkLabelDoubleClickID + 1;
+        private const int BlurID = FocusID + 1;
+        private const int KeyDownID = BlurID + 1;
+
+        private const int FormatValueLabelID = KeyDownID + 1;
 
         /// <summary>
         /// LoadedID is the highest ID, 23, one below NumberOfProperties, so it fills the last of
         /// the 24 slots.
         /// </summary>
-        private const int LoadedID = 23;
-
-        private const int NumberOfPropertiesLocal = 21; // (Should equal _namesLocal.Length.)
+        private const int LoadedID = FormatValueLabelID + 1;
+
+        private const int NumberOfPropertiesLocal = LoadedID - ButtonMouseDownID + 1; // (Should equal _namesLocal.Length.)
         
         /// <summary>
         /// The number of properties contained by a ClientEvents object is stored privately in this constant.
         /// </summary>
-        protected new const int NumberOfProperties = 24;
+        protected new const int NumberOfProperties = LoadedID + 1;
 
 
         /// <summary>
